The dialog works out the 2000-character budget in three separate places: the remaining-count label, the key-press block and the paste trimming. Each writes the arithmetic slightly differently, so a change to the budget rule could leave them disagreeing. The rule should be stated once, with no visible change in behaviour.

Three handlers share one limit, and each computes it inline. UpdateNumCharMessage subtracts both text lengths from MaxNumOfChars in one parenthesised expression to build the label. textBoxNotesToAppend_KeyPress repeats that subtraction without the inner parentheses to decide whether to block a key. textBoxNotesToAppend_TextChanged works out only the room left after the existing notes, clamped with Math.Max, to cut pasted text. These are two related quantities: the room for new text, and that room minus what has already been typed. Right now they are spelled out three times. If someone changes how the budget is counted, the label could show one number while typing or pasting obeys another.

I want two small private helpers. RoomForNewText returns MaxNumOfChars minus the existing notes' length. CharsRemaining returns that value minus the length of the text being appended. I could use a single helper and back the typed length out of it in TextChanged, but that reads worse than naming both quantities. I also keep RoomForNewText unclamped. The label today can show a negative count when the existing notes already pass the limit, and I don't want to change that. The clamp stays at its one caller, TextChanged.

Behaviour should match exactly. With 1500 existing and 200 new characters, the label says 300 both before and after, and keys pass. With 2100 existing and nothing typed, the label shows -100 as before. The room is Math.Max(0, -100) = 0, so any paste is cleared, and KeyPress sees -100 <= 0 and blocks everything except backspace. That is the same as the current lines. The example comment moves onto CharsRemaining, where the arithmetic now lives. The label string is assembled in the same order from the same display texts.

No public member changes. The caller that sets textBoxNotes.Text and reads bNotesAppended is unaffected. A test should pin the label count for the 1500/200 case and the negative case, and check that a paste longer than the room is cut to exactly the room.

@@ -39,10 +39,22 @@
 			buttonCancel.Text = FormDL5c.GetDisplayText(4);
 		}
 		
+		// Characters left for new text beside the existing notes; negative when they already
+		// pass the limit.
+		private int RoomForNewText()
+		{
+			return MaxNumOfChars - textBoxNotes.TextLength;
+		}
+		
+		private int CharsRemaining()
+		{
+			// Example: 1500 existing and 200 new characters leave 300.
+			return RoomForNewText() - textBoxNotesToAppend.TextLength;
+		}
+		
 		private void UpdateNumCharMessage()
 		{
-			// Example: 1500 existing and 200 new characters leave 300.
-			labelInstructions.Text = (FormDL5c.GetDisplayText(109) + "\r\n(" + FormDL5c.GetDisplayText(110) + " " + ((MaxNumOfChars - textBoxNotes.TextLength) - textBoxNotesToAppend.TextLength).ToString() + " " + FormDL5c.GetDisplayText(111) + ")");
+			labelInstructions.Text = (FormDL5c.GetDisplayText(109) + "\r\n(" + FormDL5c.GetDisplayText(110) + " " + CharsRemaining().ToString() + " " + FormDL5c.GetDisplayText(111) + ")");
 		}
 		
 		private void buttonSave_Click(object sender, EventArgs e)
@@ -79,7 +91,7 @@
 		private void textBoxNotesToAppend_TextChanged(object sender, EventArgs e)
 		{
 			// Pasted text is cut back to the limit that typed keys keep to.
-			int room = Math.Max(0, MaxNumOfChars - textBoxNotes.TextLength);
+			int room = Math.Max(0, RoomForNewText());
 			// If the existing notes already reach 2000, room is 0 and the new text is cleared.
 			if (textBoxNotesToAppend.TextLength > room)
 				textBoxNotesToAppend.Text = textBoxNotesToAppend.Text.Substring(0, room);
@@ -89,7 +101,7 @@
 		private void textBoxNotesToAppend_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Backspace still passes at the limit so text can be deleted.
-			if (MaxNumOfChars - textBoxNotes.TextLength - textBoxNotesToAppend.TextLength <= 0 && e.KeyChar != '\b')
+			if (CharsRemaining() <= 0 && e.KeyChar != '\b')
 			{
 				e.Handled = true;
 			}
